The base weapon has no notion of a refire delay. ReadyToFire only turns on when the weapon is activated and off when it is deactivated, so firing a shot never makes a weapon unready. Any weapon that needs spacing between shots has to time that itself, and the tank visuals have no way to show a cooldown. Weapons should be able to set a delay in the inspector. During that delay the weapon should report not ready, expose how far the cooldown has progressed, and announce when it can fire again. Weapons without a delay should behave exactly as today.

Today the readiness of a weapon lives in one field, readyToFire. Activate sets it to true and Deactivate sets it to false, and nothing else in the base class touches it. Shoot only sets hasFired and raises OnShoot. So once a weapon is armed, ReadyToFire stays true through any number of shots until the slot deactivates it. WeaponSlot checks weapon.ReadyToFire before it fires, so that gate is already in the right place. The base class just never closes it after a shot.

The result is that pacing between shots has no common home. A weapon that should fire at most every half second has to keep its own timer, and it has to reach into readyToFire or block inside its own Shoot override. There is also nothing a listener like TankVisual can read to draw a cooldown, and no event for the moment the weapon becomes usable again. Pacing like this belongs in the base weapon, next to the flag the slot already checks.

My plan is a serialized refireDelay on Weapon, in seconds, defaulting to 0. When it is above zero, a real shot starts a cooldown. While the cooldown runs, readyToFire is false, cooldownRemaining counts down, and a new OnReadyToFire action is raised when readyToFire comes back. Read-only properties expose RefireDelay, CooldownRemaining, CoolingDown and CooldownProgress. Progress goes from 0 right after a shot to 1 when ready, so a visual can fill a bar without knowing the delay.

For the timing I choose a coroutine over an Update method on the base class. Unity looks up Update by name on the concrete type. Any subclass that declares its own private Update would silently shadow a base one and stop the countdown, and several WC_* weapons probably do per-frame work of their own. A coroutine started with StartCoroutine runs no matter which magic methods the subclass defines. It also stops by itself when the object is disabled, which is the right behaviour for a hidden weapon. This needs System.Collections for IEnumerator, so the using block grows by one line.

The cooldown starts inside base Shoot. The existing contract says subclasses place their shot first and call base.Shoot last, so every weapon that follows it gets the cooldown for free. I start it before OnShoot is invoked. That way a listener handling the shot already sees ReadyToFire as false and a running cooldown, instead of a state that changes right after.

Network dummies are the first edge case. A dummy shot mirrors a shot decided on another machine. If it closed readyToFire on this side, a following replicated shot could be held back by a gate meant only for local input. So Shoot only starts the cooldown when networkDummy is false. It also requires that the weapon is active and that isActiveAndEnabled holds. That avoids calling StartCoroutine on an inactive object, which Unity refuses, and it avoids starting a countdown on a weapon that has already been put away.

Activate and Deactivate both call a StopCooldown helper. It stops the running coroutine if there is one, clears the handle and sets cooldownRemaining to zero. In Activate it runs right after the object is shown. Activate already sets readyToFire and active to true afterwards, so a re-armed weapon is always ready at once. In Deactivate it runs before active and readyToFire go false. That matters because the coroutine would otherwise keep running and, when it finished, flip readyToFire back to true on a weapon the slot has just disarmed.

There is a quieter case where TankVisual hides the weapon object while a cooldown is still running. Unity then kills the coroutine without going through StopCooldown, which leaves a stale handle and readyToFire at false. I don't add an OnDisable to the base class to catch this. The reason is the same as with Update: a subclass OnDisable would shadow it. Instead the stale state is harmless because the next Activate calls StopCooldown. StopCoroutine on a coroutine that is already finished does nothing, and the handle is then cleared. The coroutine itself checks active before restoring readiness, as a second guard.

A subclass may also have set readyToFire to false for its own reasons, such as spin-up or charging. For that case a public ResetCooldown restores readiness and raises OnReadyToFire only if a cooldown was actually running. A weapon in its own not-ready state is not forced back to ready just because something asked to skip the cooldown. Deactivate stays as it is for callers: it still takes force and still raises OnDeactivate with it.

Here are two example values. With refireDelay at 0.5 and a local shot at time 0, the present code leaves ReadyToFire true right after the shot. The new code gives ReadyToFire false, CooldownRemaining 0.5, CooldownProgress 0 and CoolingDown true. About a quarter second later CooldownRemaining is near 0.25 and progress near 0.5. Once the frame deltas add up to 0.5, cooldownRemaining is clamped at 0, the handle is cleared, readyToFire becomes true and OnReadyToFire fires once.

With the default refireDelay of 0, the condition in Shoot is false and no coroutine starts. ReadyToFire stays true after the shot, exactly as now. CooldownProgress reports 1, because the division is skipped when the delay is not positive. This is what keeps every existing weapon and every current caller behaving the same. The field is new and defaults to zero, so existing prefabs deserialize to the old behaviour.

The comments need updating where the change makes them incomplete. The Activate summary now says that it also clears any running cooldown. The Shoot summary says when readiness is taken away and that dummies start no cooldown. The class summary already speaks of the events TankVisual listens to, and OnReadyToFire is simply one more of them.

A test should pin down a few things. With refireDelay 0, Shoot leaves ReadyToFire true and starts nothing. With a positive delay, a local Shoot makes ReadyToFire false until the delay has passed and then raises OnReadyToFire exactly once. A networkDummy shot leaves ReadyToFire untouched. Deactivate during a cooldown keeps ReadyToFire false after the delay would have run out. Activate during a cooldown makes the weapon ready at once with CooldownRemaining 0. ResetCooldown on a weapon with no cooldown running changes nothing and raises no event.

The subclasses need no changes for this to work. WC_Minigun overrides Deactivate and, like the others, probably calls the base, which is what stops the cooldown. That still has to be checked for any override that skips the base call. A weapon that wants spacing then only sets refireDelay on its prefab.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using UnityEngine;
 
 /// <summary>
@@ -10,6 +11,8 @@
     [Header("Weapon")]
     [SerializeField] protected WeaponSettings weaponSettings;
     [SerializeField] protected Transform spawnPoint;
+    [Tooltip("Seconds after a shot before the weapon reports ReadyToFire again. 0 keeps it ready.")]
+    [SerializeField] protected float refireDelay = 0f;
 
     protected Players owner = Players.NONE;
     protected TankBehaviour tankBehaviour;
@@ -31,11 +34,21 @@
     /// Height of the spawn point above the tank on install.
     /// </summary>
     private float spawnHeight;
+
+    /// <summary>
+    /// Seconds left until the weapon may fire again; 0 when no cooldown is running.
+    /// </summary>
+    private float cooldownRemaining;
+    private Coroutine cooldownRoutine;
 
     public Action OnActivate;
     public Action<bool> OnDeactivate;
     public Action OnShoot;
     public Action OnStopShooting;
+    /// <summary>
+    /// Raised when a refire cooldown has run out and the weapon is ready again.
+    /// </summary>
+    public Action OnReadyToFire;
 
     public Players Owner
     {
@@ -50,6 +63,17 @@
     public bool Active => active;
 
     public bool ReadyToFire => readyToFire;
+
+    public float RefireDelay => refireDelay;
+
+    public float CooldownRemaining => cooldownRemaining;
+
+    public bool CoolingDown => cooldownRoutine != null;
+
+    /// <summary>
+    /// 0 right after a shot, 1 once the weapon may fire again (always 1 without a refire delay).
+    /// </summary>
+    public float CooldownProgress => refireDelay > 0f ? 1f - Mathf.Clamp01(cooldownRemaining / refireDelay) : 1f;
 
     /// <summary>
     /// The spawn point at the height it had on install, so straight shots leave level even while
@@ -73,11 +97,13 @@
     }
 
     /// <summary>
-    /// Shows the weapon again (TankVisual hides the object once it has shrunk) and arms it.
+    /// Shows the weapon again (TankVisual hides the object once it has shrunk) and arms it,
+    /// clearing any cooldown that was still running.
     /// </summary>
     public virtual void Activate()
     {
         gameObject.SetActive(true);
+        StopCooldown();
         hasFired = false;
         readyToFire = true;
         active = true;
@@ -86,23 +112,83 @@
 
     public virtual void Deactivate(bool force = false)
     {
+        StopCooldown();
         active = false;
         readyToFire = false;
         OnDeactivate?.Invoke(force);
     }
 
     /// <summary>
-    /// Subclasses place their shot first and call this last.
+    /// Subclasses place their shot first and call this last. With a refire delay set, the weapon is
+    /// not ready until the delay has passed; network dummies mirror a remote shot and start no cooldown.
     /// </summary>
     public virtual void Shoot(Players owner, bool networkDummy = false)
     {
         hasFired = true;
+
+        if (!networkDummy && refireDelay > 0f && active && isActiveAndEnabled)
+        {
+            StartCooldown();
+        }
+
         OnShoot?.Invoke();
     }
 
     public virtual void StopShooting()
     {
         OnStopShooting?.Invoke();
+    }
+
+    /// <summary>
+    /// Ends a running cooldown at once and makes the weapon ready again. Does nothing if no
+    /// cooldown is running, so a weapon that is not ready for its own reasons stays so.
+    /// </summary>
+    public void ResetCooldown()
+    {
+        bool wasCoolingDown = cooldownRoutine != null;
+        StopCooldown();
+
+        if (active && wasCoolingDown)
+        {
+            readyToFire = true;
+            OnReadyToFire?.Invoke();
+        }
+    }
+
+    protected void StartCooldown()
+    {
+        StopCooldown();
+        readyToFire = false;
+        cooldownRemaining = refireDelay;
+        cooldownRoutine = StartCoroutine(CooldownRoutine());
+    }
+
+    protected void StopCooldown()
+    {
+        if (cooldownRoutine != null)
+        {
+            StopCoroutine(cooldownRoutine);
+            cooldownRoutine = null;
+        }
+
+        cooldownRemaining = 0f;
+    }
+
+    private IEnumerator CooldownRoutine()
+    {
+        while (cooldownRemaining > 0f)
+        {
+            yield return null;
+            cooldownRemaining = Mathf.Max(0f, cooldownRemaining - Time.deltaTime);
+        }
+
+        cooldownRoutine = null;
+
+        if (active)
+        {
+            readyToFire = true;
+            OnReadyToFire?.Invoke();
+        }
     }
 
     /// <summary>
